While the face-to-face waiting room is open it polls the server every second, and every reply re-initialises every player slot, even when nobody has joined, left or changed. On a screen that may sit open for a long time this redoes the slot setup each second for no visible change, and the once-a-second timers also create fresh wait objects on every tick. Polling should only touch a slot whose player data actually differs from what it already shows. What players see, including their own ready state after pressing the ready button, must stay the same.

The room keeps itself up to date through a loop. `SendFTFPolling` sends `face_room_polling` with the room id, the reply starts `PollingSendPolling`, and unless `roomState` is 2 that coroutine calls `SetPlayers(result["room"]["players"])`, waits a second and sends the next request. So `SetPlayers` runs about once a second for as long as the room waits, and it is the part of the loop that does real work on the client.

`SetPlayers` walks the reply's player array and calls `mPlayers[i].Init(players[i])` for every entry, every time. It never checks whether the slot already holds the same player in the same state. I expect `UIFaceToFaceWaitPlayer.Init` to set names, avatars and similar widgets, so each call probably dirties UI graphics and may load sprites. In a room where two players are seated and waiting, every poll triggers two full slot setups that change nothing on screen. That is the main waste in this hot path.

My fix is to remember, per slot, what it was last initialised with, and to skip `Init` when the new data is the same. The remembered value is the serialized form of that player node, `players[i].ToString()`. The nodes are small, so building that string costs far less than a slot setup. It also compares by content, so any change in any field the server sends for that player, such as a ready flag, a name or a new occupant, still reaches the slot. I keep the strings in a `string[] mPlayerKeys` with one entry per slot, sized right after `mPlayers` is filled in `InitUI`. That happens before the button listeners are attached and before the first `SetPlayers` call, so every path that reads the array finds it allocated.

I considered comparing the whole `players` array with one `ToString()` and returning early when it matches. That saves the same amount when nothing changes, but when one player changes it would still re-run `Init` on every slot. Per-slot keys handle both cases. I also considered keeping the previous `JSONNode` and comparing references. Each reply is a freshly parsed tree, so references never match and that would skip nothing.

The ready button is the one place where a slot changes without new server data. `ButtonIntensify` finds the local player's slot and calls `item.Ready()`. Today the next poll runs `Init` on that slot again with whatever the server reported, so within a second the slot goes back to server state. If I only skipped unchanged slots, a slot that had `Ready()` called on it while the server data stayed the same would no longer get that `Init`, and the player would see something different from today. To keep today's behaviour I clear that slot's key to null right after `Ready()`. The next poll then finds a mismatch and runs `Init` as before. This needs the slot's index, so the loop in `ButtonIntensify` becomes an indexed `for` over `mPlayers`. The null check on `GetJson()` and the per-iteration `int.Parse` of the user id stay exactly as they are. Hoisting the parse would make it run even when every slot is empty, which changes when a bad id throws. That button is not on a hot path anyway.

Inside `SetPlayers` I keep `mPlayers[i]` as the first indexed access in each iteration. The comment above the loop says an index past `mPlayers` throws. If the keys array were indexed first, a reply with too many players would throw an `IndexOutOfRangeException` from the array instead of the list's exception. Reading `mPlayers[i]` into a local first keeps the failure the same, and the comment stays true. I add one sentence to that comment saying that a slot whose data matches what it already shows keeps its state. The summary of `PollingSendPolling` says each reply "refreshes the slots". That becomes inaccurate, so I reword it to say that only slots whose player data changed are refreshed.

The key is stored only after `Init` returns. If `Init` throws on a slot, the key stays at its old value and the next poll tries again, which matches today's retry-every-second behaviour. A slot starts with a null key, and `ToString()` of a node is never null, so the first reply always initialises every occupied slot just as `InitUI` does today.

Entries past `players.Count` are left alone, as they are now. When a player leaves and the array shrinks from two entries to one, the trailing slot keeps its last content today and will keep it afterwards. If the remaining player moves from index 1 to index 0, slot 0's key differs from the new string and it is re-initialised, which is correct. A slot that later receives the same player back after showing someone else also re-initialises, because its key holds the other player's string.

The second, smaller cost is `new WaitForSeconds(1)` in two coroutines. The countdown allocates one per tick and the poll loop allocates one per reply. A `WaitForSeconds` only carries its duration and can be yielded again, including from separate coroutines, so one `static readonly` instance serves both. The countdown still ticks once per second from 19 down to 0, and the poll still waits one second before `SendFTFPolling`. The one-second values stay the same.

I leave `SendFTFPolling` as it is. Reusing the request `JSONClass` would save one small allocation per second. However, `NetManager.Send` may keep a reference to the node or add fields to it, and I would have to check that first. The state-2 branch runs once per room, so it is not worth touching. The `Debug.LogWarning` calls are there already and are not per-poll, except the one in `InitUI`, which runs once.

Here is a concrete case. Two players are seated and their entries arrive unchanged in ten consecutive replies. Today that means twenty `Init` calls and ten fresh `WaitForSeconds` from the poll loop, plus ten more from the countdown. Afterwards the first reply after `InitUI` finds both slots already keyed from the initial `SetPlayers`, so there are zero `Init` calls across the ten replies and no wait allocations. Now suppose a third player joins on the fifth reply. Today all three slots are initialised on that reply and on every later one. Afterwards slot 2 is initialised once on the fifth reply, and slots 0 and 1 are not touched.

For the ready button, say the local player sits in slot 1 and presses ready, and the server has not yet recorded it on the next reply. Today slot 1 gets `Ready()`, then `Init` with unchanged data a second later. Afterwards slot 1's key is null after `Ready()`, so the next reply still runs `Init` on it. When the server later reports the player as ready, the string changes and the slot is initialised once more, as it would be today.

A test should cover the following. A reply identical to the previous one calls no `Init`. A reply that changes only one entry calls `Init` only on that slot. Pressing ready makes the next reply re-initialise the local slot even with unchanged data. A reply with more players than slots still throws from the `mPlayers` index. The countdown and poll interval should still be one second, and the room should still connect and close on `roomState` 2.

@@ -14,6 +14,10 @@
 	int mWaitTime;
 	int mRoomId;
 	bool mIsCreate;
+	// Serialized player data each slot was last initialised with, indexed like mPlayers.
+	// A null entry makes the next refresh initialise that slot again.
+	string[] mPlayerKeys;
+	static readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
 
 	InGameLinker mGameLinker;
 
@@ -30,6 +34,7 @@
 	{
 		Debug.LogWarning("---roomJson----" + roomJson.ToString());
 		mPlayers.AddRange(gameObject.c().Find("Player").transform.GetComponentsInChildren<UIFaceToFaceWaitPlayer>());
+		mPlayerKeys = new string[mPlayers.Count];
 		gameObject.c().Find<Button>("Button_Back").onClick.AddListener(ButtonBack);
 		gameObject.c().Find<Button>("Button_Intensify").onClick.AddListener(ButtonIntensify);
 		gameObject.c().Find<Button>("Button_Change").onClick.AddListener(ButtonChange);
@@ -67,9 +72,18 @@
 	{
 		JSONArray players = data.AsArray;
 		// Requires no more players than slots; an index past mPlayers throws.
+		// A slot whose data matches what it was last initialised with keeps its current state.
 		for (int i = 0; i < players.Count; i++)
 		{
-			mPlayers[i].Init(players[i]);
+			UIFaceToFaceWaitPlayer slot = mPlayers[i];
+			JSONNode player = players[i];
+			string key = player.ToString();
+			if (key == mPlayerKeys[i])
+			{
+				continue;
+			}
+			slot.Init(player);
+			mPlayerKeys[i] = key;
 		}
 	}
 
@@ -90,7 +104,7 @@
 		{
 			mWaitTime--;
 			mWaiteText.text = mWaitTime.ToString();
-			yield return new WaitForSeconds(1);
+			yield return OneSecond;
 		}
 	}
 
@@ -106,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Each reply either starts the connection (state 2) or refreshes the slots and sends the next
-	/// poll a second later. So only one request is in flight at a time.
+	/// Each reply either starts the connection (state 2) or refreshes the slots whose player data
+	/// changed and sends the next poll a second later. So only one request is in flight at a time.
 	/// </summary>
 	IEnumerator PollingSendPolling(SimpleJSON.JSONNode result)
 	{
@@ -131,7 +145,7 @@
 		{
 			SetPlayers(result["room"]["players"]);
 
-			yield return new WaitForSeconds(1);
+			yield return OneSecond;
 			SendFTFPolling();
 		}
 	}
@@ -149,8 +163,9 @@
 
 	void ButtonIntensify()
 	{
-		foreach (UIFaceToFaceWaitPlayer item in mPlayers)
+		for (int i = 0; i < mPlayers.Count; i++)
 		{
+			UIFaceToFaceWaitPlayer item = mPlayers[i];
 			if (item.GetJson() == null)
 			{
 				continue;
@@ -158,6 +173,8 @@
 			if (item.GetJson()["userId"].AsInt == int.Parse(GameData.GetInstance().userId))
 			{
 				item.Ready();
+				// Ready changes the slot locally, so the next poll applies the server data to it again.
+				mPlayerKeys[i] = null;
 			}
 		}
 	}
